The landscape dialog works out from its combo boxes and number boxes whether point picking applies and whether the outfitting block has anything to lay. The file's header says these checks cope with controls that have not been created yet, but only some do. Asking about cell points before the cell or driver box exists, or about paving points before the paving driver box exists, ends in a bare NullReferenceException that names no control. Each check should give a sensible answer at any stage of building the dialog, and its answers must not change once the controls exist.

The header promises that the computed properties "tolerate controls that have not been created yet". The properties do not all keep that promise. ExtrasOn tests every control it reads before touching it. PavePointsOn tests cPave but not cPaveDrv. CellPointOn and CellPointsOn test nothing at all. So four properties that answer the same sort of question follow three different rules, and the comment at the top describes only the best of them.

The cause is the way the control fields are declared. They carry null! initializers, which silence the compiler without giving the field a value. Until the control is created the field is null, and a plain read of SelectedIndex on it throws. The compiler cannot warn about the missing check, because null! has told it there is nothing to worry about. The gap therefore shows only at run time, and only when a property is read early.

An early read is easy to imagine in Windows Forms. Setting SelectedIndex on one combo box while a panel is being filled raises its change event, and a handler that refreshes the rest of the dialog probably asks these properties what applies. Whether the present handlers do this still has to be checked. The properties should not depend on the order in which the sections are laid out, though, and a resulting NullReferenceException does not say which control was absent.

The first decision is what a missing control should mean. The code already has a good answer, because a combo box with nothing picked reports -1, and both CellPointOn and PavePointsOn already turn a -1 driver into 0 with Math.Max. A box that does not exist has nothing picked in it either. If I read it as -1, every later comparison and clamp works as it stands, and no property needs a third state.

I put that rule in one small helper, BuiltIndex, which returns -1 for a null box and SelectedIndex otherwise. Its counterpart BuiltValue returns 0 for a number box that is not there, which is how ExtrasOn treats an absent nTSp today. The alternative is to add another "is not null" to each property. That would work, but separate tests in each property are how the rules come to differ today, and CellPointOn would need two such tests feeding two clamps.

Throwing a better-worded exception is the other option I weigh, and I decide against it. A caller that asks whether point picking applies while the dialog is still being built has a fair question, and "not yet" is a correct reply. ExtrasOn already answers that way, with false when its controls are absent. Making its neighbours throw, even with a clear message, would keep the inconsistency and still break the build-up of the dialog.

Take CellPointOn with cCells set to index 2 and cDriver not created. Today the first Math.Max dereferences cDriver and throws. With the helper, dr becomes 0 and how is 2, and since driver 0 is not one of 1, 9 or 10 and 2 is not 13, 14 or 15, the result is false. With cCells at 14 the result is true, because how alone decides that case, just as the comment there says for driver 0.

For paving, take cPave at index 3 with cPaveDrv missing. The present null test on cPave passes, 3 is greater than 0, and then evaluating the second argument of PavePointed throws. Under the new lines the call becomes PavePointed(3, 0), exactly what an existing driver box with no selection yields. I do not force false here, because whether a paving kind uses points with the first driver is for LandscapeModel to say.

CellPointsOn stays stricter than its neighbour. It compares the driver with 1 and does no clamping, so a missing driver gives -1 and the answer is false. A missing cCells gives -1 as well, which is not greater than 0, so the driver is not read at all. The remark that every true case here is also true for CellPointOn still holds, since driver 1 with a non-zero cell mode satisfies both.

Once the controls exist, nothing differs. BuiltIndex hands back the same SelectedIndex that is read directly today, and BuiltValue the same Value, so the comparisons see identical numbers. In ExtrasOn the order of the tests also stays as it is: trees, benches, paving, rise, lamps. The command that opens the dialog and takes its Result afterwards has nothing to adapt to, because the properties and the helpers are all private.

Several comments have to move with the code. The one over the null! fields says that some properties test for null first, which stops being accurate when the reads go through the helpers. The one over PavePointsOn explains that only cPave is null-checked, which becomes plainly wrong. The header can keep its promise, and I spell out there what an absent control counts as, so that the next property added below has a rule to follow.

A test should pin the early state, which a fully shown dialog never exercises. The test project already reaches non-public members by reflection, so it can set the control fields to null or to a bare ComboBox and read the properties. The cases worth having are all controls absent, where all four properties are false; cell mode 2 and cell mode 14 without a driver box, giving false and true; and paving without its driver box, matching the answer for an empty one. A final case with every box present and driver 1 guards the ordinary path.

@@ -5,7 +5,8 @@
  * can run on another thread, drag state for the top-down and 3D previews, and data for a section
  * view. The computed properties read combo box indices and numeric values to decide whether point
  * picking and the outfitting block apply, and they tolerate controls that have not been created
- * yet.
+ * yet: a missing combo box counts as one with nothing picked, and a missing number box counts
+ * as zero.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The null! initializers only silence nullable warnings: each field really is null until
-        /// its control is created, which is why some properties below test for null first.
+        /// its control is created, which is why the computed properties below read their controls
+        /// through BuiltIndex and BuiltValue instead of directly.
         /// </summary>
         private ComboBox cTool = null!, cProfile = null!, cMat = null!;
         private ComboBox cPatHere = null!;
@@ -142,19 +144,41 @@
         protected override bool WidePreview => true;
         protected override bool SnapshotControls => false;
         /// <summary>
-        /// Index 0 of cPave counts as off. Only cPave is null-checked, and the short-circuit means
-        /// cPaveDrv is read only once cPave exists. Math.Max turns a missing driver selection (-1)
-        /// into 0.
-        /// </summary>
-        private bool PavePointsOn => cPave is not null && cPave.SelectedIndex > 0
-            && LandscapeModel.PavePointed(cPave.SelectedIndex, Math.Max(0, cPaveDrv.SelectedIndex));
+        /// The selected index of a combo box, or -1 when the box has not been created yet. An
+        /// empty selection gives -1 too, so a section still being laid out reads the same as one
+        /// where nothing is picked.
+        /// </summary>
+        private static int BuiltIndex(ComboBox? box)
+        {
+            // Reading the box directly would end in a NullReferenceException that does not say
+            // which control was missing.
+            if (box is null) return -1;
+            return box.SelectedIndex;
+        }
+        /// <summary>
+        /// The value of a number box, or 0 when the box has not been created yet.
+        /// </summary>
+        private static decimal BuiltValue(NumericUpDown? box)
+        {
+            if (box is null) return 0;
+            return box.Value;
+        }
+        /// <summary>
+        /// Index 0 of cPave counts as off, and so does a cPave that is empty or not created yet.
+        /// Math.Max turns a driver that is missing or has no selection (-1) into 0, the first
+        /// entry.
+        /// </summary>
+        private bool PavePointsOn => BuiltIndex(cPave) > 0
+            && LandscapeModel.PavePointed(BuiltIndex(cPave), Math.Max(0, BuiltIndex(cPaveDrv)));
         private bool CellPointOn
         {
             get
             {
                 // Math.Max clamps an empty selection (-1) to 0, so no selection reads the same as
-                // the first entry.
-                int dr = Math.Max(0, cDriver.SelectedIndex), how = Math.Max(0, cCells.SelectedIndex);
+                // the first entry. A box that is not created yet also gives -1: without cCells
+                // the answer is false, and without cDriver it rests on how alone.
+                int dr = Math.Max(0, BuiltIndex(cDriver));
+                int how = Math.Max(0, BuiltIndex(cCells));
                 // how must be non-zero. Then either the driver is 1, 9 or 10, or how is 13, 14 or
                 // 15. For example, how 2 with driver 9 gives true, how 14 with driver 0 gives
                 // true, and how 0 gives false whatever the driver.
@@ -164,16 +188,18 @@
         }
         /// <summary>
         /// A narrower test than CellPointOn, with no clamping: -1 never equals 1, so an empty
-        /// driver selection gives false. Every case that is true here is also true for CellPointOn.
-        /// </summary>
-        private bool CellPointsOn => cCells.SelectedIndex > 0
-            && cDriver.SelectedIndex == 1;
+        /// driver selection gives false, and so does a cell or driver box that is not created yet.
+        /// Every case that is true here is also true for CellPointOn.
+        /// </summary>
+        private bool CellPointsOn => BuiltIndex(cCells) > 0
+            && BuiltIndex(cDriver) == 1;
         /// <summary>Whether the outfitting block has anything to lay — trees,
-        /// benches, paving, a rise or lamps.</summary>
-        private bool ExtrasOn => (nTSp is not null && nTSp.Value > 0)
-            || (cBMode is not null && cBMode.SelectedIndex > 0)
-            || (cPave is not null && cPave.SelectedIndex > 0)
-            || (cRise is not null && cRise.SelectedIndex > 0)
-            || (cLamp is not null && cLamp.SelectedIndex > 0);
+        /// benches, paving, a rise or lamps. A control that is not created yet
+        /// counts as nothing to lay.</summary>
+        private bool ExtrasOn => BuiltValue(nTSp) > 0
+            || BuiltIndex(cBMode) > 0
+            || BuiltIndex(cPave) > 0
+            || BuiltIndex(cRise) > 0
+            || BuiltIndex(cLamp) > 0;
     }
 }
